Several helpers in this class write the same rule out more than once. The address lookup repeats its server-or-printer test for every connection and checks for missing settings twice. The decimal formats repeat their prefix, and both date readers carry their own ten-character cut. The amount-in-words code handles the unspoken "one" separately for hundreds and thousands. Copies like these can drift apart when only one is corrected. Please state each rule once. This is a tidy-up only: public names, returned texts, dates, fallbacks and exceptions must all stay as they are.

The helpers I want to touch all work, so the need here is about upkeep. Each holds a rule that is spelled out in two or more places, and nothing ties the copies together. A correction to one copy can easily miss the other, and the result is still plausible enough that nobody notices straight away. I treat this as one job, which is to give each of these rules a single home while every public method keeps its signature and its results.

The address lookup is the clearest case. ActiveAddress and PrinterAddress both test LocalDb for null to obtain the active name, and AddressOf then tests LocalDb for null again. Inside the switch, each of the four branches repeats the same test on the printer flag, so the server-or-printer decision is written four times although the caller has already made it. The switch ought to answer only one question: which connection is current.

I let the two public methods hand AddressOf the four fields they care about, as small selectors over LoginSettings. The number format helpers already pass a selector over the general settings, so the style is familiar here. Selectors also matter for safety: LocalDb may be null, and passing the four strings directly would read its properties before the guard runs. With selectors, the null check comes first and only the chosen field is read.

The mapping itself must not move. "Lan", "Wan1" and "Wan2" keep their own fields and everything else falls to the Wan3 pair. A null ActiveAdress also lands in the default branch, because a C# switch on a null string goes to default, both now and afterwards. The clean-up of the result stays too: a null address becomes empty, spaces disappear anywhere in the text, and Trim takes off other surrounding whitespace. ServiceObject passes ActiveAddress straight into its Post call, so this text has to stay identical.

The number formats are a smaller instance. Four one-line helpers each put "N" in front of a count returned by Decimals, and none of them wants the bare count. If the shared method returns the complete format string, the prefix is written once beside the fallback. With no user loaded, UnitDecimal gives "N2" today by joining "N" and 2, and it gives "N2" afterwards. The parentheses around the conditional are needed there, since without them the concatenation would bind before the comparison.

For dates, DateTimeFromScreen and DateTimeFromDatabase both contain the expression that cuts the text to ten characters, and both spell out an exact invariant parse with the same culture and style arguments. What differs is what happens on failure: the screen reader throws, while the database reader tries a general parse and then settles for today. That difference is deliberate, because the comments describe it, so I do not merge the two methods. I share only the cut and the exact parse.

Take "2024-03-05 14:30:00" given to DateTimeFromScreen. Today the dd.MM.yyyy attempt fails, the inline expression sees more than ten characters and keeps "2024-03-05", and ParseExact returns 5 March 2024. Under the new lines the same steps happen, except that DayPart does the cut. DateTimeFromDatabase takes the same text, cuts it through the same helper and succeeds on its first attempt, so both readers agree on what counts as the day.

Null needs care. The present expression guards the length check with an empty string but then hands on the original null, so ParseExact throws an ArgumentNullException. DayPart therefore returns null for null and does not turn it into empty text, which would change the exception to a FormatException. On the database side, a null fails the exact attempt, fails the general parse and ends in today, as now. The general parse must also keep receiving the whole text and not the shortened one, because the time or a longer date form may matter to it.

Turning a date into screen text is repeated in DateStringFromDatabase and twice at the end of GetDateStringForReport. One small method covers all three. I keep the plain ToString with a format and no culture argument, exactly as the present lines have it. Passing the invariant culture might look tidier, but it could change the year on a device whose culture uses another calendar, and a tidy-up should not decide that.

The amount-in-words code hides its duplicate better. ThreeDigits drops the number word when the hundreds digit is 1, and WholeToText drops it when the thousands group is 1. Both also skip a zero count. That is one Turkish rule with two spellings, so I express it as a single method that joins a count to the word it counts, with a flag saying whether a count of one is left unsaid. The flag is necessary because a million keeps its "BİR" while a thousand does not.

With 1500, the present loop first produces "BEŞYÜZ" from the group of 500, then meets a thousands group of 1, drops the number word and prepends "BİN", giving "BİNBEŞYÜZ". The new loop asks for 500 with an empty scale word, which again gives "BEŞYÜZ", and then for 1 with "BİN" and the flag set, which gives just "BİN". The text is the same. The two methods now call each other, but the depth is bounded: a hundreds digit is at most 9, and its own hundreds count is zero, which returns at once.

NumberToText can use the same method for the hundredths, since a zero count already yields nothing and the separate condition becomes unnecessary. For -12.5 with "TL" and "KR", the amount becomes 1250 hundredths, and both versions give "EKSİONİKİTLELLİKR". For 0.004 both give "SIFIRTL", because WholeToText keeps its own "SIFIR" for a zero whole part. The subunit never sets the flag, so a single hundredth still reads "BİRKR".

Two odd inputs shape the details. The present test on the hundredths is "greater than zero", so a negative remainder, which a wildly out-of-range amount could produce through the cast to long, is skipped. I make the shared method return empty for anything at or below zero to preserve that, since a negative index into the word tables would throw. The loop also reads Groups[g] before knowing whether the group is zero, but the topmost group it reaches is never zero, so an amount too large for the five scale words fails with the same index exception as before.

Tests should pin down results across these rules. For addresses: each of the three names, an unknown name, a null name, missing settings, and an address with inner spaces, for both server and printer. For dates: both formats, a trailing time, null and nonsense text, with the throwing and the falling-back reader checked separately. For formats: the fallback and a loaded setting. For words: 0, 100, 115, 215, 1000, 1500, 2000, 1000000 and 1001000, plus amounts with and without hundredths and a negative one. All of these should pass unchanged before and after the work, which is the real proof that only the structure has moved.

@@ -95,32 +95,34 @@
         /// </summary>
         public static string ActiveAddress()
         {
-            return AddressOf(LocalDb == null ? "" : LocalDb.ActiveAdress, false);
+            return AddressOf(s => s.LocalAdress, s => s.Wan1Adress, s => s.Wan2Adress, s => s.Wan3Adress);
         }
 
         public static string PrinterAddress()
         {
-            return AddressOf(LocalDb == null ? "" : LocalDb.ActiveAdress, true);
-        }
-
-        /// <summary>
-        /// Maps "Lan", "Wan1" and "Wan2" to their address fields; any other value, including empty,
-        /// falls to the Wan3 pair. The printer flag picks the printer address of the same pair.
+            return AddressOf(s => s.PrinterLocalAdress, s => s.PrinterWan1Adress, s => s.PrinterWan2Adress, s => s.PrinterWan3Adress);
+        }
+
+        /// <summary>
+        /// Chooses one of the four given fields by LocalDb.ActiveAdress: "Lan", "Wan1" and "Wan2"
+        /// take their own, and any other value, including empty, takes wan3. Callers hand in the
+        /// four fields of one kind, server or printer; none is read while there are no settings.
         /// Spaces are removed anywhere in the result, and a null address gives empty.
         /// </summary>
-        static string AddressOf(string active, bool printer)
+        static string AddressOf(Func<LoginSettings, string> lan, Func<LoginSettings, string> wan1,
+            Func<LoginSettings, string> wan2, Func<LoginSettings, string> wan3)
         {
             if (LocalDb == null)
                 return "";
-            string address;
-            switch (active)
-            {
-                case "Lan": address = printer ? LocalDb.PrinterLocalAdress : LocalDb.LocalAdress; break;
-                case "Wan1": address = printer ? LocalDb.PrinterWan1Adress : LocalDb.Wan1Adress; break;
-                case "Wan2": address = printer ? LocalDb.PrinterWan2Adress : LocalDb.Wan2Adress; break;
-                default: address = printer ? LocalDb.PrinterWan3Adress : LocalDb.Wan3Adress; break;
-            }
-            return (address ?? "").Replace(" ", "").Trim();
+            Func<LoginSettings, string> field;
+            switch (LocalDb.ActiveAdress)
+            {
+                case "Lan": field = lan; break;
+                case "Wan1": field = wan1; break;
+                case "Wan2": field = wan2; break;
+                default: field = wan3; break;
+            }
+            return (field(LocalDb) ?? "").Replace(" ", "").Trim();
         }
 
         public static Task<bool> isServerConnected()
@@ -184,21 +186,22 @@
 
         #region Sayı ve tarih
         /// <summary>
-        /// Falls back to 2 decimals while no user or general settings are loaded.
-        /// </summary>
-        static int Decimals(Func<eGeneralSettings, int> field)
-        {
-            return ActiveUser == null || ActiveUser.GeneralSettings == null ? 2 : field(ActiveUser.GeneralSettings);
+        /// Builds the standard numeric format string for one decimal setting. Falls back to 2
+        /// decimals while no user or general settings are loaded.
+        /// </summary>
+        static string DecimalFormat(Func<eGeneralSettings, int> field)
+        {
+            return "N" + (ActiveUser == null || ActiveUser.GeneralSettings == null ? 2 : field(ActiveUser.GeneralSettings));
         }
 
         /// <summary>
         /// Each helper returns a standard numeric format string such as "N3", ready for
         /// convertStringFromDouble.
         /// </summary>
-        public static string UnitDecimal() { return "N" + Decimals(g => g.UnitDecimal); }
-        public static string PriceDecimal() { return "N" + Decimals(g => g.PriceDecimal); }
-        public static string TotalDecimal() { return "N" + Decimals(g => g.TotalDecimal); }
-        public static string CurrencyDecimal() { return "N" + Decimals(g => g.CurrencyDecimal); }
+        public static string UnitDecimal() { return DecimalFormat(g => g.UnitDecimal); }
+        public static string PriceDecimal() { return DecimalFormat(g => g.PriceDecimal); }
+        public static string TotalDecimal() { return DecimalFormat(g => g.TotalDecimal); }
+        public static string CurrencyDecimal() { return DecimalFormat(g => g.CurrencyDecimal); }
 
         public static string convertStringFromDouble(string format, double value)
         {
@@ -228,6 +231,28 @@
         public static string DateStringFormatForDatabase() { return "yyyy-MM-dd"; }
 
         /// <summary>
+        /// Keeps only the first 10 characters, the length of yyyy-MM-dd, so a trailing time is
+        /// dropped; shorter text and null come back as they are.
+        /// </summary>
+        static string DayPart(string text)
+        {
+            return text != null && text.Length > 10 ? text.Substring(0, 10) : text;
+        }
+
+        /// <summary>
+        /// Exact invariant parse; null or text in another format gives false instead of throwing.
+        /// </summary>
+        static bool TryParseDay(string text, string format, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        static string ScreenText(DateTime date)
+        {
+            return date.ToString(DateStringFormatForScreen());
+        }
+
+        /// <summary>
         /// Tries dd.MM.yyyy first, then yyyy-MM-dd on the first 10 characters, so a trailing time
         /// is ignored. Null, or text matching neither format, throws instead of falling back,
         /// unlike DateTimeFromDatabase.
@@ -235,9 +260,9 @@
         public static DateTime DateTimeFromScreen(string screenDate)
         {
             DateTime date;
-            if (DateTime.TryParseExact(screenDate, DateStringFormatForScreen(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            if (TryParseDay(screenDate, DateStringFormatForScreen(), out date))
                 return date;
-            return DateTime.ParseExact((screenDate ?? "").Length > 10 ? screenDate.Substring(0, 10) : screenDate, DateStringFormatForDatabase(), CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(DayPart(screenDate), DateStringFormatForDatabase(), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -247,7 +272,7 @@
         public static DateTime DateTimeFromDatabase(string dbDate)
         {
             DateTime date;
-            if (DateTime.TryParseExact((dbDate ?? "").Length > 10 ? dbDate.Substring(0, 10) : dbDate, DateStringFormatForDatabase(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            if (TryParseDay(DayPart(dbDate), DateStringFormatForDatabase(), out date))
                 return date;
             return DateTime.TryParse(dbDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : DateTime.Now.Date;
         }
@@ -263,7 +288,7 @@
 
         public static string DateStringFromDatabase(string dbDate)
         {
-            return DateTimeFromDatabase(dbDate).ToString(DateStringFormatForScreen());
+            return ScreenText(DateTimeFromDatabase(dbDate));
         }
 
         /// <summary>
@@ -290,8 +315,8 @@
                 case 2: begin = new DateTime(today.Year, today.Month, 1); break;
                 case 3: begin = new DateTime(today.Year, 1, 1); break;
             }
-            date1 = begin.ToString(DateStringFormatForScreen());
-            date2 = today.ToString(DateStringFormatForScreen());
+            date1 = ScreenText(begin);
+            date2 = ScreenText(today);
         }
 
         /// <summary>
@@ -360,19 +385,29 @@
         static readonly string[] Groups = { "", "BİN", "MİLYON", "MİLYAR", "TRİLYON" };
 
         /// <summary>
-        /// Writes 0 to 999 as words joined without spaces; a hundreds digit of 1 gives plain "YÜZ":
-        /// 215 gives "İKİYÜZONBEŞ" and 115 gives "YÜZONBEŞ".
+        /// Joins a count of up to 999 with the word it counts. A count of zero or below gives no
+        /// text at all, and with silentOne a count of 1 drops its number word, as Turkish does
+        /// before "YÜZ" and "BİN" but not before the larger scale words.
+        /// </summary>
+        static string Counted(int count, string unit, bool silentOne)
+        {
+            if (count <= 0)
+                return "";
+            return (silentOne && count == 1 ? "" : ThreeDigits(count)) + unit;
+        }
+
+        /// <summary>
+        /// Writes 0 to 999 as words joined without spaces: 215 gives "İKİYÜZONBEŞ" and 115 gives
+        /// "YÜZONBEŞ".
         /// </summary>
         static string ThreeDigits(int n)
         {
-            string text = n / 100 == 0 ? "" : (n / 100 == 1 ? "" : Ones[n / 100]) + "YÜZ";
-            return text + Tens[n / 10 % 10] + Ones[n % 10];
-        }
-
-        /// <summary>
-        /// Takes three-digit groups from the right, prepends each with its scale word and skips
-        /// zero groups; a thousands group of exactly 1 drops its number word: 1500 gives "BİN" +
-        /// "BEŞYÜZ", and 2000 gives "İKİBİN".
+            return Counted(n / 100, "YÜZ", true) + Tens[n / 10 % 10] + Ones[n % 10];
+        }
+
+        /// <summary>
+        /// Takes three-digit groups from the right and prepends each with its scale word; only the
+        /// thousands group has a silent one: 1500 gives "BİN" + "BEŞYÜZ", and 2000 gives "İKİBİN".
         /// </summary>
         static string WholeToText(long n)
         {
@@ -380,12 +415,7 @@
                 return "SIFIR";
             string text = "";
             for (int g = 0; n > 0; g++, n /= 1000)
-            {
-                int part = (int)(n % 1000);
-                if (part == 0)
-                    continue;
-                text = (g == 1 && part == 1 ? "" : ThreeDigits(part)) + Groups[g] + text;
-            }
+                text = Counted((int)(n % 1000), Groups[g], g == 1) + text;
             return text;
         }
 
@@ -398,10 +428,8 @@
         public static string NumberToText(double amount, string currencyMain, string currencySub)
         {
             long kurus = (long)Math.Round(Math.Abs(amount) * 100);
-            string text = WholeToText(kurus / 100) + currencyMain;
-            if (kurus % 100 > 0)
-                text += WholeToText(kurus % 100) + currencySub;
-            return (amount < 0 ? "EKSİ" : "") + text;
+            string sign = amount < 0 ? "EKSİ" : "";
+            return sign + WholeToText(kurus / 100) + currencyMain + Counted((int)(kurus % 100), currencySub, false);
         }
         #endregion
     }
